The gate can show the wrong picture because of how it reacts to customers walking through it. A locked gate is supposed to be invisible, yet the first counted customer crossing its trigger makes it appear. A customer whose canvas sorting order changes while inside the trigger is never counted out, so the gate stays open for good. A locked gate should stay hidden whoever passes, and unlocking it should show the frame that fits the customers inside at that moment. An unlocked gate should close once everyone counted in has left. When customers become clickable again must not change.

The gate draws itself from two directions. Init draws it from the equipment record, and the two trigger callbacks redraw it as customers come and go. Both write the sprite and size of the same button image, but only Init looks at the lock. The callbacks check the equipment type, the customer and its sorting order, and then draw, so they can undo what Init has just decided.

In the locked state, Init hides equipment by setting the sprite to null and the sizeDelta to zero. Suppose the gate is locked, its DetailIcon is "gate_1", and a customer with sorting order 0 walks in. OnTriggerEnter2D loads "gate_1_open" and calls SetNativeSize, which gives the image a real size again. When that customer leaves, the exit callback loads "gate_1" and sizes it too. The player ends up looking at a closed gate that has not been unlocked, and nothing in the callbacks hides it again.

The second fault is in the counting. Entering requires sortingOrder to be 0, and so does leaving, but the two checks happen at different times. The call to cList.Remove sits inside the exit check, so a customer that enters with order 0 and leaves with order 5 is added and never removed. The code that changes the order lives elsewhere, probably where customers are moved between layers. The gate should not depend on that value staying constant between two callbacks.

The effect does not wear off. Take customer A entering at 0 and leaving at 5: the list still holds one entry, isClose is false, and the open frame remains. Customer B then enters and leaves normally, taking the count from 1 to 2 and back to 1. The test for cList.Count <= 0 fails, so B does not close the gate either, and neither does anyone after B. A later Init on the unlocked gate sees isClose as false and loads the open frame again.

For the counting, the order should decide only whether a customer is counted on entering. On leaving, membership in the list is the right question, and List.Remove already answers it: it returns true exactly when the customer was counted. With A as above, Remove returns true, the count falls to 0 and the closed frame is drawn. B then moves the count from 0 to 1 and back to 0, and the gate opens and closes as expected.

The exit callback also sets the GraphicRaycaster to enabled, under the same order check. I keep that check for that one line. A customer leaving with another order probably has its clicks managed by whatever raised the order, and turning them on here would be a new behaviour nobody asked for. So the raycaster line and the uncounting separate, and only the uncounting stops looking at the order.

For the lock, I could return early from the enter callback while isLock is true. That would hide the gate correctly but lose the count: a customer standing in the trigger when the player unlocks the gate would be missing, and Init would draw it closed around them. Counting regardless and suppressing only the drawing avoids that. With one customer inside a locked "gate_1", nothing appears, and the unlocking Init finds a count of 1 and shows "gate_1_open".

That leads to one place that picks the gate frame. ShowGateFrame returns at once if the gate is locked; otherwise it takes DetailIcon, appends "_open" if the list has entries, loads that sprite and applies its native size. Init, enter and exit all go through it. Fixing each callback with its own lock test would also work, but it would keep three copies of the same choice, and the present fault comes from such copies disagreeing.

With that in place isClose has no job left. It only mirrors whether the list is empty, and a mirror can drift from what it mirrors. Dropping it is safe for other files because it is a private field. The comment in Init that explains its starting value goes with it, and the remarks on the list, the locked branch and the class as a whole need to describe the new rule.

Init keeps its signature. LockTipPage calls it with true for the particles and MainPage calls it with false, and both go on working unchanged. The order inside Init matters, though: isLock must already hold the new value when the frame is chosen. It does, because the gate drawing sits in the unlocked branch. Setting the native size there and again further down probably costs next to nothing, and the result is the same size.

A few edge cases deserve a look. An exit by someone never counted used to redraw the closed frame when the list was empty; now Remove returns false and nothing is drawn, which looks the same on an unlocked gate and is what a locked gate needs. A customer entering with a nonzero order that drops to 0 inside is still not counted, as today, but does get its raycaster enabled on leaving. If a customer fires the trigger twice through two colliders, it is added twice and removed twice, so the count still balances.

Tests should pin down the sequences rather than single calls. On a locked gate, an enter and an exit at order 0 must leave the sprite null and the size zero. Unlocking with a customer inside must give the open frame, and that customer leaving must then give the closed one. On an unlocked gate, entering at 0 and leaving at 5 must close it without enabling the raycaster, while leaving at 0 must enable it. With two customers inside, the first departure must keep the gate open and the second must close it. Whether customers actually reach the gate before it is unlocked in normal play still has to be checked.

@@ -3,8 +3,8 @@
  * while locked, and otherwise loads the icon plus per-type extras (gate open frame, fence door,
  * scarecrow marker, sprite copy, house offsets), optionally playing unlock particles. A click
  * routes by type to the house food list, the gate view, the warehouse or the scarecrow action. The
- * gate also tracks customers passing through its trigger and shows the open sprite while any are
- * inside.
+ * gate also counts the customers passing through its trigger: once unlocked it shows the open
+ * sprite while any are inside, and while locked it stays hidden whoever walks through.
  */
 using DG.Tweening;
 using EasyExcelGenerated;
@@ -105,7 +105,8 @@
         if(isLock)
         {
             // Locked equipment is hidden by clearing the sprite and shrinking the button image to
-            // zero size.
+            // zero size. The gate trigger goes on counting customers meanwhile, but ShowGateFrame
+            // draws nothing until the gate is unlocked.
             equipImg.GetComponent<Image>().sprite = null;
             equipImg.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
             if(isSprite)
@@ -132,12 +133,11 @@
             }
 
             equipImg.GetComponent<Image>().sprite = AtlasManager.Instance.GetSprite(AtlasType.Equip, equipConfig.DetailIcon);
-            // isClose starts true, so the open frame is used here only while a customer is inside
-            // the gate trigger.
-            if (equipType == EquipType.Gate&&!isClose)
-            {
-                equipImg.GetComponent<Image>().sprite = AtlasManager.Instance.GetSprite(AtlasType.Equip, equipConfig.DetailIcon + "_open");
-
+            // Customers may already be counted inside the trigger, also from the time the gate was
+            // locked, so the gate takes its frame from the count.
+            if (equipType == EquipType.Gate)
+            {
+                ShowGateFrame();
             }
             if(equipType == EquipType.Peo)
             {
@@ -185,10 +185,11 @@
         
     }
     /// <summary>
-    /// Customers inside the gate trigger; the gate closes when the last one leaves.
+    /// Customers counted inside the gate trigger. A customer is counted when it enters with sorting
+    /// order 0 and stays counted until it leaves, even if its order changes in between. The gate
+    /// closes when the last one leaves.
     /// </summary>
     List<Customer> cList = new List<Customer>();
-    bool isClose = true;
 
     void OnTriggerEnter2D(Collider2D collision)
     {
@@ -197,13 +198,12 @@
             Customer customer = collision.GetComponent<Customer>();
             if (customer != null)
             {
-                // Only customers whose canvas sorting order is 0 count.
+                // Only customers whose canvas sorting order is 0 on entering count. They count
+                // while the gate is locked too, so that unlocking it finds the right frame.
                 if (customer.GetComponent<Canvas>().sortingOrder == 0)
                 {
                     cList.Add(customer);
-                    equipImg.GetComponent<Image>().sprite = AtlasManager.Instance.GetSprite(AtlasType.Equip, equipConfig.DetailIcon + "_open");
-                    equipImg.GetComponent<Image>().SetNativeSize();
-                    isClose = false;
+                    ShowGateFrame();
                 }
                 
             }
@@ -217,19 +217,39 @@
         // Like the enter, only the gate reacts.
         if (customer != null && equipType == EquipType.Gate)
         {
+            // The sorting order on leaving decides only whether the customer gets its clicks back.
             if (customer.GetComponent<Canvas>().sortingOrder == 0)
             {
                 customer.GetComponent<GraphicRaycaster>().enabled = true;
-                cList.Remove(customer);
-                // List.Remove ignores customers that were never added, so an exit without a
-                // matching enter still closes the gate once the list is empty.
-                if (cList.Count <= 0)
-                {
-                    equipImg.GetComponent<Image>().sprite = AtlasManager.Instance.GetSprite(AtlasType.Equip, equipConfig.DetailIcon);
-                    equipImg.GetComponent<Image>().SetNativeSize();
-                    isClose = true;
-                }
-            }
-        }
+            }
+            // Whoever was counted on entering is uncounted here, whatever its order is by now.
+            // List.Remove returns false for customers that were never counted, and those leave the
+            // gate as it is.
+            if (cList.Remove(customer))
+            {
+                ShowGateFrame();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the gate frame that fits the customers counted inside the trigger: open while there is
+    /// at least one, closed otherwise. A locked gate is left hidden; the Init call that unlocks it
+    /// draws the frame.
+    /// </summary>
+    void ShowGateFrame()
+    {
+        if (isLock)
+        {
+            return;
+        }
+        string icon = equipConfig.DetailIcon;
+        if (cList.Count > 0)
+        {
+            icon += "_open";
+        }
+        Image gateImage = equipImg.GetComponent<Image>();
+        gateImage.sprite = AtlasManager.Instance.GetSprite(AtlasType.Equip, icon);
+        gateImage.SetNativeSize();
     }
 }
